The two-player grain harvest duel is only checked through to a match that player one wins two rounds to one. Player two never wins a match, a two-nil finish never happens, and player two's record is not read once the score is level or after the drawn round. A mistake on player two's side of the scoring could go unnoticed. Please cover a straight two-round win for either player, check both sides at each step of the existing duel, and check that each player threshes only with the keys of the current phase, with repeats handled properly.

The existing duel walks through one long match. Player one takes the first round, player two the second, the third is left without a key, and player one takes the fourth with G. The closing checks therefore only ever see "1P 승리" as the winner and "1P 2승1패\n2P 1승2패" as the records. A result screen that always names player one, or that needs a drawn round before it can settle, would still satisfy those lines.

The middle of the match is thin too. After player two's win sign, one call to Do runs "wait 4.1", "wait 3", "wait 121" and "wait 4.1" in a row. That covers the end of round two and the whole idle round, and only then is P1Record compared with "1승1패". Nothing reads the records between the two rounds, and P2Record is not read there at all. A wrong record for player two at that point would surface only in the final ResultCount, if at all, and it would not say which round caused it.

I keep this match and its order, because it is the only place where a level score, a draw and a decider meet, and I make it stop more often. After round two settles, both records must read "1승1패". After the idle round both must still read "1승1패" and Result must be inactive. The last round, with G, then ends the match as it does today, and the closing checks on winner and records stay as they are.

The win signs get the same two-sided treatment. The first round expects P1WinSign and now also expects P2WinSign to be off. The second expects P2WinSign and now expects P1WinSign to be off, which also pins that the sign from the earlier round is cleared. Once the second round begins I read both grain counts and expect "0". The first round ends with 4 against 3, and a single RightArrow is enough to win the second, so the counts almost certainly start afresh. I read them after the three-second wait, when play is open, so the check does not depend on the exact moment the labels are cleared while the start sign is showing.

For the missing finishes I want one case run for each side, with the same steps and only the key and the expected texts differing. With G the result should be "1P 승리" and "1P 2승0패\n2P 0승2패"; with RightArrow it should be "2P 승리" and "1P 0승2패\n2P 2승0패". Under the present lines neither pair of texts is ever expected, so the RightArrow match could show anything. The case also demands that Result is still inactive after the first of the two rounds, so a match that stops one win too early fails. Extending the long duel instead would not work, because a match has only one winner and the two finishes exclude each other.

Those cases repeat the same round several times, so the steps belong in a small helper, PlayRound. It waits 3 seconds, presses whatever keys it is given, waits 121 seconds and then 4.1. These are the waits the duel already uses for its later rounds. Called with no keys it plays the idle round, and called with "G" it plays the decider, so the duel can use it as well.

Timing is the part to watch. The first round in the straight-win case begins after "wait 0.5", so the helper's three seconds make 3.5 since the start button, which leaves a margin over the start sign. Each round then overshoots by about 1.1 seconds, because 121 probably runs one second past a two-minute round and 4.1 slightly past the settling time. Over two rounds that drift stays small, and the key still lands early in the round, in the phase where RightArrow and G count. The existing four-round duel tolerates more drift than that.

The last piece is a short case on phase keys for both players. D twice, L, then RightArrow twice should leave "1" and "1": a repeated direction counts once and L does nothing yet. After ten seconds G and LeftArrow should change nothing, and then Q twice and L once should give "3" and "2". This mirrors the single-player rules and uses unequal final counts, so a key credited to the wrong player shows up.

Some of these expectations are inferred and still have to be checked against the game: that the two-player scene ignores repeats the way the single-player one does, and that the earlier win sign is hidden by the time the next one shows. If either fails, that is probably a fault in the game worth looking at before the expectation is relaxed. All of this stays in the tests, and every comparison the duel makes today is still made.

@@ -4,6 +4,17 @@
 {
     public class GrainHarvestTests
     {
+        // Starts on the start sign and ends once the round is settled: on the next start sign or on the result.
+        private static void PlayRound(Game g, params string[] keys)
+        {
+            g.Do("wait 3");
+            foreach (string key in keys)
+            {
+                g.Do("key " + key);
+            }
+            g.Do("wait 121", "wait 4.1");
+        }
+
         [Fact]
         public void OnePlayerThreshesByPhaseUntilTheTimeLimit()
         {
@@ -29,6 +40,21 @@
         }
 
         [Fact]
+        public void TwoPlayersThreshOnlyWithTheKeysOfThePhase()
+        {
+            var g = new Game("GrainHarvest2P").Do("click StartButton", "wait 3.1");
+            g.Do("key D", "key D", "key L", "key RightArrow", "key RightArrow");
+            Assert.Equal("1", g.Text("GrainCountP1"));
+            Assert.Equal("1", g.Text("GrainCountP2"));
+            g.Do("wait 10", "key G", "key LeftArrow");
+            Assert.Equal("1", g.Text("GrainCountP1"));
+            Assert.Equal("1", g.Text("GrainCountP2"));
+            g.Do("key Q", "key Q", "key L");
+            Assert.Equal("3", g.Text("GrainCountP1"));
+            Assert.Equal("2", g.Text("GrainCountP2"));
+        }
+
+        [Fact]
         public void TwoPlayersDuelUntilTwoRoundWins()
         {
             var g = new Game("GrainHarvest2P").Do("click StartButton", "wait 0.5");
@@ -42,20 +68,44 @@
             Assert.Equal("4", g.Text("GrainCountP1"));
             g.Do("wait 110");
             Assert.True(g.Active("P1WinSign"));
+            Assert.False(g.Active("P2WinSign"));
             g.Do("wait 2");
             Assert.Equal("<size=95>첫번째 승부</size>\n1P 승리", g.Text("RoundResultText"));
             g.Do("wait 2.1");
             Assert.Equal("1승0패", g.Text("P1Record"));
             Assert.Equal("0승1패", g.Text("P2Record"));
             Assert.Equal("두번째\n승부", g.Text("StartSignText"));
-            g.Do("wait 3", "key RightArrow", "wait 121");
+            g.Do("wait 3");
+            Assert.Equal("0", g.Text("GrainCountP1"));
+            Assert.Equal("0", g.Text("GrainCountP2"));
+            g.Do("key RightArrow", "wait 121");
             Assert.True(g.Active("P2WinSign"));
-            g.Do("wait 4.1", "wait 3", "wait 121", "wait 4.1");
+            Assert.False(g.Active("P1WinSign"));
+            g.Do("wait 4.1");
             Assert.Equal("1승1패", g.Text("P1Record"));
-            g.Do("wait 3", "key G", "wait 121", "wait 4.1");
+            Assert.Equal("1승1패", g.Text("P2Record"));
+            PlayRound(g);
+            Assert.Equal("1승1패", g.Text("P1Record"));
+            Assert.Equal("1승1패", g.Text("P2Record"));
+            Assert.False(g.Active("Result"));
+            PlayRound(g, "G");
             Assert.True(g.Active("Result"));
             Assert.Equal("1P 승리", g.Text("ResultWinner"));
             Assert.Equal("1P 2승1패\n2P 1승2패", g.Text("ResultCount"));
+        }
+
+        [Theory]
+        [InlineData("G", "1P 승리", "1P 2승0패\n2P 0승2패")]
+        [InlineData("RightArrow", "2P 승리", "1P 0승2패\n2P 2승0패")]
+        public void TwoStraightRoundWinsEndTheMatch(string key, string winner, string records)
+        {
+            var g = new Game("GrainHarvest2P").Do("click StartButton", "wait 0.5");
+            PlayRound(g, key);
+            Assert.False(g.Active("Result"));
+            PlayRound(g, key);
+            Assert.True(g.Active("Result"));
+            Assert.Equal(winner, g.Text("ResultWinner"));
+            Assert.Equal(records, g.Text("ResultCount"));
         }
 
         [Fact]
